SqlDataType is asked for its kind all over the SQL planner and engine, yet each question costs more than comparing a small number. match and ToString work through the type tests one after another, so the last kind pays for all six, and every test is an overridable call although nothing can derive from the class. Make these checks, and equality, as cheap as the data allows. Results, texts and exceptions must stay exactly as they are, and existing callers must still compile. The class and its members may stop being overridable.

The whole state of this type, as far as these members are concerned, is one integer called variant. Each of the six predicates compares it with a constant from 0 to 5. That should be about as cheap as a question can get, but the code around the comparison adds work that the data does not need, and the add-ons pile up in match, ToString and the equality methods.

The first cost is dispatch. The class is open and isString, isBoolean, isInteger, isDecimal, isDate, isDatetime, match and eq are all declared virtual. A virtual call goes through the method table, and the runtime cannot simply inline it unless it can prove or guess the exact receiver type. For a body that is a single integer comparison, the call is most of the price.

The second cost is the chain. match asks isString, then isBoolean, and so on until one answers true, and every branch is empty. ToString walks the same ladder to choose a word. The cost therefore depends on where a kind happens to stand in the order: a string is settled by the first question, a datetime only by the sixth.

Callers matter here because the predicates are used in the same laddered way outside the class. SimpleFilterVisitor tests isBoolean and isDatetime on a column type, and SQLQueryUtils, SqlConstsHelper and the SQL producer code branch on the type similarly. How often each of those runs per query is something I have not measured, but a filter visitor and a planner are plausible places for repeated calls, so making the predicates themselves cheap helps more than tuning match alone.

The openness buys nothing. The comment in ToString already records that the constructor is private and that only six constants exist, so no class outside this one can derive from it and override a predicate. I therefore seal the class and drop virtual from its own members. C# rejects a new virtual member in a sealed class, so the two go together; sealing without touching the signatures does not compile.

Sealing also helps the members that have to remain overrides. ToString and Equals still override the base versions, but when the static type of the reference is SqlDataType the runtime knows the exact target and may call it directly. The same goes for hashing: CAggrExprInfo holds its type in a SqlDataType field and calls GetHashCode on it, so it can profit without any change on its side. Calls through a plain object reference gain less, and I do not count on them.

For match and ToString I switch on variant directly. The field is read once and the compiler is free to turn the consecutive labels into a range test or a jump table. In match the labels 0 to 5 share one return, and anything else falls into default, which throws the same ocean.common.Err.errM(this) as now. In ToString each label returns its word and default keeps the SchemaException.err() together with the comment that explains why it is unreachable.

Take variant 5, the datetime. Today match makes six predicate calls, five of them answering false, before it reaches the empty branch and returns. ToString also makes six and then returns "datetime". With the switch, both make no predicate call at all: match returns from the shared label and ToString returns "datetime" from case 5. For variant 0 the gain is smaller, since today it already stops at isString, but that one virtual call disappears as well.

I consider an array of names indexed by variant for ToString and decide against it. It would need its own bounds check to preserve the SchemaException for an unknown value, because a bare index would raise an IndexOutOfRangeException instead. It also separates the words from the numbers they belong to. A switch keeps the failure path explicit and needs no extra static state. I also leave the predicates as plain comparisons; there is nothing to improve in their bodies.

Equality has a smaller surplus. eq checks for null, then for the same reference, then compares the variants, and falls through to false. Since the variant alone decides, the reference check can never change the answer: the same object always has the same variant. One null test and one integer comparison give every result the present four statements give. Comparing a date with a datetime, 4 against 5, passes both early checks today and ends in false; the new expression reaches false straight from the integer comparison.

Equals tests the runtime type with is and then casts, which checks the type a second time, before calling eq. Using as does the type test once and yields null for anything that is not a SqlDataType, including null itself. eq already answers false for null, so a string argument or a null argument still gives false and no exception. TypedValRef and StmtArg go through Equals with an object cast, so this path is exercised by value comparisons in the engine.

One edge deserves care: calling a predicate on a null reference. The C# compiler still emits a null-checked call for a non-virtual instance method, so a caller that passes null by mistake keeps getting a NullReferenceException, just as with a virtual call. Source callers need no change, because the names, parameters and return types stay the same. Code that inspects the methods by reflection would see that they are no longer virtual, which I accept.

There is one maintenance risk. The PROTECTED REGION markers open after each signature, so the class header and the signatures of match and the predicates are probably written by a generator that preserves only the marked bodies. If so, its template has to agree, or the next regeneration brings back virtual; that still has to be checked. The gains in match, ToString, eq and Equals sit in bodies and would survive. I state the reason for sealing in the class summary so that the choice is not undone by accident.

A test should pin down behaviour rather than speed. For each of the six kinds it should assert that exactly one predicate is true, that match returns without throwing, and that ToString gives string, boolean, integer, decimal, date or datetime as appropriate. It should compare every pair through both eq and Equals, expecting true only on the diagonal, and add null and an unrelated object as arguments. The default branches cannot be reached through normal construction, so I would verify those by reading, not by forcing an invalid value.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Payload-free tagged value for column types; each of the six variants has exactly one shared
     /// instance from its create method.
+    /// The class is sealed and its own members are not virtual, so that the type tests can be
+    /// inlined; the private constructor rules out subclasses anyway.
     /// </summary>
-    public class SqlDataType: ImmObject
+    public sealed class SqlDataType: ImmObject
     {
         private const int TYPE_HASH = 367864274;
 
@@ -74,39 +76,49 @@
         /// Throws for any variant outside 0 to 5; update it together with the is methods when a
         /// type is added.
         /// </summary>
-        public virtual void match()
+        public void match()
         {/*PROTECTED REGION ID(schema.odl.types.datatypes.SqlDataType.match) ENABLED START*/
-            if (isString()) { } else if (isBoolean()) { } else if (isInteger()) { } else if (isDecimal()) { } else if (isDate()) { } else if (isDatetime()) { } else {
-                throw ocean.common.Err.errM(this);
+            // One dispatch on the variant, so every type costs the same.
+            switch (variant)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    return;
+                default:
+                    throw ocean.common.Err.errM(this);
             }
         }/*PROTECTED REGION END*/
 
-        public virtual bool isString()
+        public bool isString()
         {/*PROTECTED REGION ID(schema.odl.types.datatypes.SqlDataType.isString) ENABLED START*/
             return variant == 0;
         }/*PROTECTED REGION END*/
 
-        public virtual bool isBoolean()
+        public bool isBoolean()
         {/*PROTECTED REGION ID(schema.odl.types.datatypes.SqlDataType.isBoolean) ENABLED START*/
             return variant == 1;
         }/*PROTECTED REGION END*/
 
-        public virtual bool isInteger()
+        public bool isInteger()
         {/*PROTECTED REGION ID(schema.odl.types.datatypes.SqlDataType.isInteger) ENABLED START*/
             return variant == 2;
         }/*PROTECTED REGION END*/
 
-        public virtual bool isDecimal()
+        public bool isDecimal()
         {/*PROTECTED REGION ID(schema.odl.types.datatypes.SqlDataType.isDecimal) ENABLED START*/
             return variant == 3;
         }/*PROTECTED REGION END*/
 
-        public virtual bool isDate()
+        public bool isDate()
         {/*PROTECTED REGION ID(schema.odl.types.datatypes.SqlDataType.isDate) ENABLED START*/
             return variant == 4;
         }/*PROTECTED REGION END*/
 
-        public virtual bool isDatetime()
+        public bool isDatetime()
         {/*PROTECTED REGION ID(schema.odl.types.datatypes.SqlDataType.isDatetime) ENABLED START*/
             return variant == 5;
         }/*PROTECTED REGION END*/
@@ -115,47 +127,36 @@
 
         public override string ToString()
         {
-            if (isString())
+            switch (variant)
             {
-                return "string";
+                case 0:
+                    return "string";
+                case 1:
+                    return "boolean";
+                case 2:
+                    return "integer";
+                case 3:
+                    return "decimal";
+                case 4:
+                    return "date";
+                case 5:
+                    return "datetime";
+                default:
+                    // Unreachable while only the six constants exist, since the constructor is private.
+                    throw SchemaException.err();
             }
-            if (isBoolean())
-            {
-                return "boolean";
-            }
-            if (isInteger())
-            {
-                return "integer";
-            }
-            if (isDecimal())
-            {
-                return "decimal";
-            }
-            if (isDate())
-            {
-                return "date";
-            }
-            if (isDatetime())
-            {
-                return "datetime";
-            }
-
-            // Unreachable while only the six constants exist, since the constructor is private.
-            throw SchemaException.err();
         }
 
-        public virtual bool eq(SqlDataType obj1)
+        public bool eq(SqlDataType obj1)
         {
-            if (obj1 == null) return false;
-            if (this == obj1) return true;
             // No payload, so the variant alone decides equality.
-            if (variant == obj1.variant) return true;
-            return false;
+            return obj1 != null && variant == obj1.variant;
         }
 
         public override bool Equals(object obj)
         {
-            return obj is SqlDataType && eq((SqlDataType) obj);
+            // Null for any other type, which eq answers with false.
+            return eq(obj as SqlDataType);
         }
 
         /// <summary>
